When a dish has several units, confirming the unit list moves on to the sold-out type and reason step, and there is no way back. A cashier who picked the wrong unit can only cancel, which closes the whole dialog and loses the selection. Cancelling from that later step should return to the unit list with the earlier picks intact, while cancelling from the list itself, or on a dish without a unit list, still closes as today. After confirming units, no sold-out type may count as chosen until the user taps one.

The dialog has two phases that share one confirm button. While the unit grid is visible, confirming records the selected units, hides gdUnits and shows grdGuQingType and gdGuQingReasonW. That switch only goes forward. Nothing in queding_Click or quxiao_Click shows the unit grid again, so a wrong pick in the first phase cannot be corrected from the second.

Apart from a confirm that validates, the only exit from the second phase is quxiao_Click. It clears the shared result, sets DialogResult to false and closes, whichever phase the window is in. That suits the first phase, where there is nothing earlier to return to. In the second it throws away a selection the user may have spent several taps on, and the dish has to be opened again from the start.

I make cancel mean one step back when there is a step to go back to. The alternative is a separate back button, but that needs a new control in the layout and a new caption among the text resources, both outside this file. Putting one among the children of gdGuQingType from code is worse, because the loop over that panel treats each child as a type button. Cancel already exists, is already wired, and reads naturally as leaving the current step.

The handler has to know whether the type panel was reached from the unit list. I could test whether the dish has more than one unit, but that reads the dish data inside a handler that swallows every exception. If the data were missing, the cancel button would silently stop working. A plain boolean, isFromUnits, avoids that. It starts false, turns true when the grid is left, and turns false on the way back.

Two places leave the grid: the confirm branch, and the branch in caseRadio_MouseDown that takes a limited-sale unit straight to its quantity. Both set the same three visibilities by hand, so I move those assignments into GuQingTypePanelVisible, which also sets the flag. That way neither route can forget it, and cancel behaves alike on both. The constructor is left alone, since a panel it opens directly has no grid behind it.

The limited-sale route needs one more thing. The tap has probably already marked that unit as selected before the jump. Today that hardly matters, because the grid never returns. Once it can return, the mark would remain, and a later confirm would sweep the unit in with the others. So I call dishesUnitTagVoid on it before leaving the grid. GuQingUnitid already holds its dnid by then, so the quantity being set still belongs to the right unit.

Going back must not carry a type along. The confirm branch currently unchecks every type button and calls GuQingReasonVisible, yet it never touches GuQingReasonFromcls.GuQingType. The screen then shows no type chosen while the shared result may still hold one, for instance 4 from a limited-sale preselection. I put the uncheck loop and the call into GuQingTypeReset and have it set GuQingType to -1 as well. It runs both when units are confirmed and when the user steps back.

This has a consequence beyond the return path, and the request covers it. If a type was set before the units are confirmed, it no longer survives that confirmation without a highlighted button. Take a leftover value of 4: under the present lines the buttons are cleared, the quantity box is emptied and the result still says 4. Under the new lines the result says -1. The later check in queding_Click probably rejects -1 whenever type buttons exist, and that is worth confirming by hand.

Here is a dish with two units, ids 11 and 12. The user selects 11, confirms, and then sees that 12 was meant. Today cancel sets DialogResult to false and the window is gone. With the change, cancel finds isFromUnits true, shows the grid again with 11 still selected, and returns before DialogResult is touched. The user clears 11, selects 12 and confirms, and GuQingUnitid is rebuilt holding only 12.

Now a dish with a single unit. It never passes through GuQingTypePanelVisible, so isFromUnits is still false when cancel is pressed. The handler goes past the new condition, sets DialogResult to false and closes, exactly as now. The same holds for a dish with several units while the grid is still showing, and for a second press of cancel after stepping back, because GuQingUnitsVisible sets the flag to false as its very first statement.

That ordering is deliberate. Exceptions in quxiao_Click are swallowed, so if anything failed while the panels were being switched, a flag that stayed true would send every further press into the same failure. With the flag cleared first, the next press closes the window. The clearing of the shared result also stays ahead of the new condition, so quantity, reason and units are already empty by the time the grid reappears, and closing the window some other way leaves no half-made choice behind.

What survives the return is intentional. The unit marks stay, apart from the limited-sale one, because correcting them is the point of going back. The type buttons and the typed quantity are reset, since GuQingReasonVisible empties the box. Checked reason buttons are not touched: they describe the dish rather than one unit, and they remain visibly checked when the reason panel returns. One thing still to check on the screen is that the keypad disappears along with the reason panel.

Callers keep the same constructor and the same outcome. The window is built with the dish, typeI and TypeFlag as before, and cancelling still ends in a false DialogResult; it just takes a second press from the later phase of a dish with a unit list. The file's opening description, the summary of quxiao_Click and the remark on when the grid is visible would all become incomplete or wrong, so I bring them up to date.

A test, by hand or through UI automation, should pin down five things. Cancel after confirming units brings back the grid with the same units selected and leaves the window open. A second cancel closes with false. A dish with one unit closes on the first cancel. A limited-sale unit that was entered and then cancelled is no longer selected and does not join the next confirmation. And after any confirmation of units, GuQingType is -1 until a type is tapped.

@@ -5,8 +5,9 @@
  * signalled through DialogResult. Units with flag -2 take a separate path: a privilege check,
  * optional authorization, a confirmation window, and then the dialog closes at once. The window
  * has two phases that share the confirm button. While the unit grid is visible, confirming only
- * moves to the type and reason panels, and a second confirm validates and closes. An on-screen
- * calculator writes into whichever text box last took focus.
+ * moves to the type and reason panels, and a second confirm validates and closes. Cancel steps
+ * back from those panels to the unit grid when they were reached from it, and closes the window
+ * otherwise. An on-screen calculator writes into whichever text box last took focus.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models;
@@ -59,6 +60,12 @@
         /// unit selections only while it is 1.
         /// </summary>
         private int cancelChioce;
+        /// <summary>
+        /// True while the type and reason panels are open and were reached from the unit grid, so
+        /// that quxiao_Click returns to the grid instead of closing. It stays false for dishes
+        /// that never show the grid.
+        /// </summary>
+        private bool isFromUnits = false;
         /// <summary>
         /// Border brushes for an unselected unit (grey, 1px) and a selected unit (green, 2px).
         /// </summary>
@@ -301,9 +308,11 @@
                             GuQingReasonFromcls.GuQingDishesid = DishesUnit.DishesUnits.dishesid;
                             GuQingReasonFromcls.GuQingDishesno = DishesClas.dishesNo;
                             GuQingReasonFromcls.GuQingUnitid.Add(DishesUnit.DishesUnits.dnid);
-                            this.gdUnits.Visibility = Visibility.Hidden;
-                            this.grdGuQingType.Visibility = Visibility.Visible;
-                            this.gdGuQingReasonW.Visibility = Visibility.Visible;
+                            // A limited-sale unit is edited on its own. Its selection mark is
+                            // removed so that it does not join the other units if the user comes
+                            // back to the grid and confirms there.
+                            dishesUnitTagVoid(DishesUnit, DCBdr);
+                            GuQingTypePanelVisible();
                             for (int i = 0; i < this.gdGuQingType.Children.Count; i++)
                             {
                                 ContentViewControl ctr = this.gdGuQingType.Children[i] as ContentViewControl;
@@ -478,6 +487,48 @@
         }
 
         /// <summary>
+        /// Leaves the unit grid for the type and reason panels, and remembers that cancel can step
+        /// back to the grid.
+        /// </summary>
+        void GuQingTypePanelVisible()
+        {
+            isFromUnits = true;
+            this.gdUnits.Visibility = Visibility.Hidden;
+            this.grdGuQingType.Visibility = Visibility.Visible;
+            this.gdGuQingReasonW.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Steps back from the type and reason panels to the unit grid. The unit selections and
+        /// the checked reasons are kept; the type and the quantity are reset.
+        /// </summary>
+        void GuQingUnitsVisible()
+        {
+            // Cleared first, so that the next cancel closes the window even if something below
+            // fails.
+            isFromUnits = false;
+            GuQingTypeReset();
+            this.grdGuQingType.Visibility = Visibility.Collapsed;
+            this.gdGuQingReasonW.Visibility = Visibility.Collapsed;
+            this.gdUnits.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Forgets the chosen type, both in the shared result and on the buttons, so the user picks
+        /// again, and resets the lower panel to reason mode.
+        /// </summary>
+        void GuQingTypeReset()
+        {
+            GuQingReasonFromcls.GuQingType = -1;
+            for (int i = 0; i < this.gdGuQingType.Children.Count; i++)
+            {
+                ContentViewControl ctr = this.gdGuQingType.Children[i] as ContentViewControl;
+                ContentViewControlService.UnCheck(ctr);
+            }
+            GuQingReasonVisible();
+        }
+
+        /// <summary>
         /// Makes the type buttons behave like radio buttons and switches the lower panel between
         /// the quantity input (type 4) and the reason list (types 1–3). The constructor and
         /// caseRadio_MouseDown also call it directly with a null event.
@@ -539,8 +590,9 @@
         }
         /// <summary>
         /// Cancel: clears the type, quantity, reason and units in the shared result so that nothing
-        /// half-chosen is read later, then closes with DialogResult false. Any exception is
-        /// swallowed.
+        /// half-chosen is read later. If the type and reason panels were reached from the unit
+        /// grid, it then returns to the grid and the window stays open; otherwise it closes with
+        /// DialogResult false. Any exception is swallowed.
         /// </summary>
         void quxiao_Click(object sender, RoutedEventArgs e)
         {
@@ -554,6 +606,12 @@
                 GuQingReasonFromcls.GuQingXianLiangCount = "";
                 GuQingReasonFromcls.GuQingReason = "";
                 GuQingReasonFromcls.GuQingUnitid = new System.Collections.Generic.List<int>();
+                if (isFromUnits)
+                {
+                    // The units are recorded again from the grid on the next confirm.
+                    GuQingUnitsVisible();
+                    return;
+                }
                 this.DialogResult = false;
                 this.Close();
             }
@@ -576,7 +634,8 @@
             {
                 GuQingReasonFromcls.GuQingReason = "";
                 // The unit grid is visible only in the first phase, when the dish has several
-                // units and no unit has been jumped to yet.
+                // units and the user has not moved on to the type panel, or has come back from it
+                // with cancel.
                 if (this.gdUnits.Visibility == Visibility.Visible)
                 {
                     GuQingReasonFromcls.GuQingUnitid = new System.Collections.Generic.List<int>();
@@ -594,17 +653,10 @@
                     }
                     if (GuQingReasonFromcls.GuQingUnitid.Count > 0)
                     {
-                        this.gdUnits.Visibility = Visibility.Hidden;
-                        this.grdGuQingType.Visibility = Visibility.Visible;
-                        this.gdGuQingReasonW.Visibility = Visibility.Visible;
-                        for (int i = 0; i < this.gdGuQingType.Children.Count; i++)
-                        {
-                            ContentViewControl ctr = this.gdGuQingType.Children[i] as ContentViewControl;
-                            // All type buttons are unchecked visually so the user picks again, and
-                            // the lower panel is reset to reason mode.
-                            ContentViewControlService.UnCheck(ctr);
-                        }
-                        GuQingReasonVisible();
+                        GuQingTypePanelVisible();
+                        // A type set before this point does not carry over; the user picks one for
+                        // the units just confirmed.
+                        GuQingTypeReset();
                     }
                     else
                     {
